GameScene.Build is one very long method. It creates the managers, the UI, the inventories, the prefabs, the detail popup, the meadow search and the database contents, all in a single body. Checking or changing one part, such as the meadow tables or the prefab tree, means reading past every other part. It is also hard to see what each part needs from the ones before it. Build should be laid out as a short sequence of named stages, each owning one part of the scene. The resulting scene must stay exactly as it is today: the same objects, the same components, the same field values, the same wake order and the same first frame. Callers of Build and Run must not notice any difference.

Build works in three phases. It clears the host, creates an inactive Scene root and then adds everything below it in one pass. The order of that pass is GameManager and its components, the GameUi object with its texts and popups, the FileManager with its five inventories, the inactive Prefabs tree with DropItem and Trap, and the DetailPopup with its search UI, battle and meadow. After that it fills the Database with five items, the Wolf and the Wolf's drop. Last, it turns the root on and runs a zero-length frame. The comments in the body explain each part well. The problem is that everything sits in one method, about a hundred and twenty lines long.

The parts share very little. Each one needs the root to parent its objects to. The UI part reaches back to the tutorialManager that the manager part created. The popup part needs the drop and trap prefab transforms and the gameUiManager, admobManager and alertManager from earlier parts. The meadow part needs the popup transform. The database part needs only the Database component. Today these dependencies are hidden in a run of local variables (root, manager, ui, prefabs, drop, trap, popup, searchUi) that all live in the same scope. Nothing shows that searchUi matters only to the popup, or that drop and trap are the only hand-off between the prefabs and the popup.

I want Build to become a table of contents. It keeps its opening: Host.Clear, the new GameScene, the root and SetActive(false). Then it calls one stage per part, in today's order. Then it keeps its ending: SetActive(true), Host.RunFrame(0) and return s. Each stage is a private instance method on GameScene. The stages are BuildManager, BuildUi, BuildInventories, BuildPrefabs, BuildPopup, BuildMeadow and BuildDatabase. Because they are instance methods, they assign the public fields directly. So s.database becomes database, s.fileManager.bag = s.bag becomes fileManager.bag = bag, and so on. The bodies read like a constructor filling its own object. Each stage gets a short summary saying what it adds, in the file's usual doc-comment style.

The code itself suggests another way: keep the stages static and pass the GameScene as s, which would leave every s. line untouched. That keeps the churn small. But the stages only ever work on one scene, the one Build just made. A static helper taking s would look like a utility that could be pointed at any scene. Instance methods say plainly that they fill this object's fields. C# local functions inside Build are another option, but they would leave the method just as long, which defeats the purpose. A separate partial file would scatter a single-purpose example class. So I use private instance methods in this file.

The hand-off from prefabs to popup needs care. I could store the drop and trap transforms in two new fields. But those would be public next to the real components, or private fields holding state only while Build runs. Either way the class gets noisier to save one parameter. Instead, BuildPrefabs returns them through out parameters, _drop and _trap. Build declares two locals, passes them to BuildPrefabs and hands them on to BuildPopup. Inside BuildPrefabs the old drop and trap locals become _drop and _trap, following the underscore naming the file already uses for parameters, as in _name, _parent and _active. Each out parameter is assigned by its Add call before the Image and Animator children use it, so the compiler is satisfied.

Order is the most important constraint. The comments say that turning the root on wakes the tree depth first, in the order objects and components were added. Each component gets Awake and then OnEnable before the next one wakes. So the stages must add things in exactly today's sequence. BuildManager runs first because GameManager has to stay the root's first child and so wake first. BuildUi follows, and it also relies on tutorialManager already existing for tutorialText. BuildInventories, BuildPrefabs and BuildPopup follow in that order. BuildMeadow is called from the end of BuildPopup, not from Build, because the Meadow object is parented under the popup transform and must come after Battle among the popup's children. Calling it from BuildPopup keeps that position and keeps popup out of Build. BuildDatabase adds no objects, so it cannot affect wake order, but I keep it last as it is today. I also add a comment in Build saying that the stages must run in the listed order, because that order is the wake order.

Here is a concrete example. Today the root's children come out as GameManager, GameUi, FileManager, Bag, Storage1, Storage2, Storage3, Gear, Prefabs, DetailPopup. DetailPopup's children are SearchUi, Battle, Meadow. After the split, BuildManager adds GameManager, BuildUi adds GameUi, BuildInventories adds FileManager then Bag, Storage1, Storage2, Storage3, Gear, BuildPrefabs adds Prefabs, and BuildPopup adds DetailPopup. Under the popup, BuildPopup adds SearchUi and Battle, then calls BuildMeadow, which adds Meadow. The sequence is identical. On the GameManager object the components stay Database, GameData, GameTimer, XmlManager, TutorialManager, AdmobManager, so Database still wakes first and AdmobManager last.

Here is a second example, about values. Today Build sets s.bag.slotCount to 3 and sets the three storages to 10 and the gear to 4. It gives the meadow a searchInterval of 2, a trapInterval of 7, a monsterInterval of 25, a trapCount of 3, a trapState1 of 10 and a trapState2 of 5. It gives the Wolf a drop entry of (4, 100). After the split the same literals sit in BuildInventories, BuildMeadow and BuildDatabase, now assigned through the instance fields. A test that builds the scene, lets the meadow search for 14 seconds and then reads s.gameUiManager.lifeText sees the same 30 life and 15 stamina cost from three sprung traps as before.

The comments need checking. The class summary says Build fills these fields with the components it creates. That stays true, since Build does it through its stages. The inventory comment says the one Inventory serves "further down" as the drop panel's bagInventory. That is still true, since BuildPopup comes further down in the file. The Prefabs, ZoneText, battle, Meadow and database comments move into their stages unchanged. The two closing comments, on turning the root on and on the zero-length first frame, move with their lines to the end of Build. None of them becomes false, so I rewrite none of them.

Edge cases are few, because every call that adds an object or component stays the same. The stages are private, so nothing outside GameScene can call them out of order. They are instance methods on a scene Build has just created, so no stage ever sees a partially cleared host. Build can still run twice, as it does when the program loads a save. Host.Clear still runs first, and each run creates a fresh GameScene whose stages fill only that instance.

For callers nothing changes. GameScene.Build() keeps its signature and still returns a scene whose database, gameData, fileManager, gameUiManager, alertManager, admobManager, tutorialManager, bag, detailPopup, dropPanel, zoneText, battle and meadow fields are set. The program's s.zoneText.text.text, s.dropPanel.transform children, s.gameUiManager.bagIcon, s.meadow.gameObject and s.gameData.installSlot all get the same objects. Run and the private Make and Add helpers stay as they are.

A test should pin down the structure the split could most easily break. First, the order of the root's children and of the popup's children. Second, that ZoneText's first child is still Title. Third, that the bag is the same object in fileManager.bag, s.bag and dropPanel.bagInventory. Fourth, that dropPanel.dropItem and dropPanel.trap are the prefab roots under the inactive Prefabs object. The existing battle and search tests then cover the behaviour. They should pass unchanged, because the wake order and every value are the same.

Afterwards Build fits on one screen, and each part of the scene can be read and changed in its own short method. A second zone or a different item set would become a stage of its own, without touching the ones around it.

@@ -40,118 +40,16 @@
         // the end wakes them all.
         root.gameObject.SetActive(false);
 
-        GameObject manager = Make("GameManager", root);
-        s.database = manager.AddComponent<Database>();
-        s.gameData = manager.AddComponent<GameData>();
-        // This is set before any Awake runs. The gauges start at 100, and BattleController takes
-        // from here 10 damage per blow, a blow every 1 s of atkSpeed, and 1 point of defence off
-        // each monster hit.
-        s.gameData.playData = new PlayData { mental = 100, hunger = 100, stamina = 100, life = 100, attack = 10, atkSpeed = 1, defence = 1 };
-        manager.AddComponent<GameTimer>();
-        manager.AddComponent<XmlManager>();
-        s.tutorialManager = manager.AddComponent<TutorialManager>();
-        s.admobManager = manager.AddComponent<AdmobManager>();
-
-        Transform ui = Make("GameUi", root).transform;
-        s.gameUiManager = ui.gameObject.AddComponent<GameUiManager>();
-        s.gameUiManager.mentalText = Add<Text>("Mental", ui);
-        s.gameUiManager.hungerText = Add<Text>("Hunger", ui);
-        s.gameUiManager.staminaText = Add<Text>("Stamina", ui);
-        s.gameUiManager.lifeText = Add<Text>("Life", ui);
-        s.gameUiManager.trapText = Add<Text>("Traps", ui);
-        s.gameUiManager.bagIcon = Add<Animator>("BagIcon", ui);
-        // GetBagIconPosition reads transform.position, which adds up the parents' local positions.
-        // GameUi and Scene stay at the origin, so it gives (900, -400, 0).
-        s.gameUiManager.bagIcon.transform.localPosition = new Vector3(900, -400, 0);
-        s.alertManager = ui.gameObject.AddComponent<AlertManager>();
-        // Both popups start hidden. AlertManager and TutorialManager turn their Text on when they
-        // show a message, and Program turns it off again after printing it.
-        s.alertManager.okAlert = Add<Text>("Alert", ui, false);
-        s.tutorialManager.tutorialText = Add<Text>("Tutorial", ui, false);
-
-        s.fileManager = Add<FileManager>("FileManager", root);
-        s.fileManager.gameUiManager = s.gameUiManager;
-        // One Inventory serves as fileManager.bag, as the scene's bag and, further down, as the
-        // drop panel's bagInventory. What the panel adds to it is therefore what Program lists.
-        s.fileManager.bag = s.bag = Add<Inventory>("Bag", root);
-        s.fileManager.storage1 = Add<Inventory>("Storage1", root);
-        s.fileManager.storage2 = Add<Inventory>("Storage2", root);
-        s.fileManager.storage3 = Add<Inventory>("Storage3", root);
-        s.fileManager.gear = Add<Inventory>("Gear", root);
-        // InitSlot makes this many empty slots. With three, once Apple, Branch and Gem each hold a
-        // slot, IsAddItem turns false for Meat, while another Apple still fits.
-        s.bag.slotCount = 3;
-        s.fileManager.storage1.slotCount = s.fileManager.storage2.slotCount = s.fileManager.storage3.slotCount = 10;
-        s.fileManager.gear.slotCount = 4;
-
-        // Prefabs live under an inactive parent.
-        Transform prefabs = Make("Prefabs", root, false).transform;
-        // Instantiate clones this whole tree with its components and keeps each child's own active
-        // flag, so Rare stays off in a copy until something turns it on.
-        Transform drop = Add<DropItem>("DropItem", prefabs).transform;
-        Add<Image>("Frame", drop);
-        Add<Image>("Image", drop);
-        Add<Image>("Rare", drop, false);
-        Transform trap = Add<TrapItemController>("Trap", prefabs).transform;
-        Add<Image>("Icon", trap);
-        // GetCurrentAnimatorStateInfo returns clipLength as the length, so code reading these
-        // Animators gets 1 s for Sprung and 0.5 s for Disarm.
-        Add<Animator>("Sprung", trap, false).clipLength = 1f;
-        Add<Animator>("Disarm", trap, false).clipLength = 0.5f;
-
-        Transform popup = Make("DetailPopup", root).transform;
-        s.detailPopup = popup.gameObject.AddComponent<DetailPopupController>();
-        s.detailPopup.gameUiManager = s.gameUiManager;
-        Transform searchUi = Make("SearchUi", popup, false).transform;
-        s.detailPopup.searchUi = searchUi.gameObject;
-        // ZoneText carries both the controller and the Text it writes to. Title must be its first
-        // child, since Program reads the zone title through GetChild(0).
-        s.zoneText = s.detailPopup.zoneText = Add<ZoneTextController>("ZoneText", searchUi);
-        s.zoneText.text = s.zoneText.gameObject.AddComponent<Text>();
-        Add<Text>("Title", s.zoneText.transform);
-        s.dropPanel = s.detailPopup.dropItemController = Add<DropItemController>("DropPanel", searchUi);
-        s.dropPanel.bagInventory = s.bag;
-        s.dropPanel.dropItem = drop;
-        s.dropPanel.trap = trap;
-        s.dropPanel.gameUiManager = s.gameUiManager;
-        s.dropPanel.admobManager = s.admobManager;
-        s.dropPanel.alertManager = s.alertManager;
-        // The battle object starts inactive, so BattleController.Update runs only after
-        // BattleStart turns it on and stops once BattleEnd turns it off.
-        s.battle = s.detailPopup.battleController = Add<BattleController>("Battle", popup, false);
-        s.battle.monsterImage = s.battle.gameObject.AddComponent<Image>();
-        s.battle.gameUiManager = s.gameUiManager;
-
-        // Meadow stays inactive, and its SearchProcess unwoken, until Program activates it on
-        // entering the meadow.
-        s.meadow = Add<SearchProcess>("Meadow", popup, false);
-        s.meadow.mapName = DETAILMAP.MEADOW;
-        s.meadow.searchInterval = 2;
-        s.meadow.trapInterval = 7;
-        s.meadow.monsterInterval = 25;
-        // OpenSearchUi passes three values with these names on to GameUiManager.SetTrapState,
-        // where each sprung trap costs trapState1 life and trapState2 stamina. With 10 and 5,
-        // three sprung traps cost 30 life and 15 stamina.
-        s.meadow.trapCount = 3;
-        s.meadow.trapState1 = 10;
-        s.meadow.trapState2 = 5;
-        // Apple, Branch, a hint, and a Gem that only a Shovel installed at camp digs up; 20 finds nothing.
-        s.meadow.SetDropTable(new List<SearchProcess.DropTable> {
-            new SearchProcess.DropTable(0, 30, -1), new SearchProcess.DropTable(1, 20, -1),
-            new SearchProcess.DropTable(1000, 15, -1), new SearchProcess.DropTable(3, 15, 2) });
-        s.meadow.SetMonsterTable(new List<SearchProcess.MonsterTable> { new SearchProcess.MonsterTable(0, 100) });
-
-        // These indexes are what the drop tables, the Wolf's drop and Program's install slot refer
-        // to: 2 is the Shovel and 4 the Meat.
-        s.database.AddItem(0, "Apple", 5, ABILITY.NONE, 0, ITEMTYPE.NONE, "apple");
-        s.database.AddItem(1, "Branch", 1, ABILITY.NONE, 0, ITEMTYPE.NONE, "branch");
-        s.database.AddItem(2, "Shovel", 20, ABILITY.NONE, 0, ITEMTYPE.NONE, "shovel");
-        s.database.AddItem(3, "Gem", 100, ABILITY.NONE, 0, ITEMTYPE.NONE, "gem");
-        s.database.AddItem(4, "Meat", 8, ABILITY.NONE, 0, ITEMTYPE.NONE, "meat");
-        s.database.AddMonster(0, "Wolf", 3, 6, 30, 20, 1.5f, "wolf");
-        // A drop percent of 100 always passes BattleController's roll of Range(0, 100) <
-        // dropPercent.
-        s.database.SetDropTable(0, new List<Monster.DropTable> { new Monster.DropTable(4, 100) });
+        // Each stage adds its objects and components below the root in the order listed here, and
+        // that order is the order in which turning the root on wakes them. The stages must run in
+        // this order.
+        s.BuildManager(root);
+        s.BuildUi(root);
+        s.BuildInventories(root);
+        Transform drop, trap;
+        s.BuildPrefabs(root, out drop, out trap);
+        s.BuildPopup(root, drop, trap);
+        s.BuildDatabase();
 
         // Turning the root on wakes the tree depth first, in the order objects and components were
         // added. Each component gets Awake and then OnEnable before the next one wakes, so an
@@ -164,6 +62,166 @@
     }
 
     /// <summary>
+    /// Adds the GameManager object with the data, timer, xml, tutorial and ad components, and gives
+    /// GameData its starting gauges.
+    /// </summary>
+    private void BuildManager(Transform _root)
+    {
+        GameObject manager = Make("GameManager", _root);
+        database = manager.AddComponent<Database>();
+        gameData = manager.AddComponent<GameData>();
+        // This is set before any Awake runs. The gauges start at 100, and BattleController takes
+        // from here 10 damage per blow, a blow every 1 s of atkSpeed, and 1 point of defence off
+        // each monster hit.
+        gameData.playData = new PlayData { mental = 100, hunger = 100, stamina = 100, life = 100, attack = 10, atkSpeed = 1, defence = 1 };
+        manager.AddComponent<GameTimer>();
+        manager.AddComponent<XmlManager>();
+        tutorialManager = manager.AddComponent<TutorialManager>();
+        admobManager = manager.AddComponent<AdmobManager>();
+    }
+
+    /// <summary>
+    /// Adds the GameUi object with the gauge texts, the bag icon and the two hidden popups. The
+    /// tutorial text goes to the TutorialManager, so BuildManager runs first.
+    /// </summary>
+    private void BuildUi(Transform _root)
+    {
+        Transform ui = Make("GameUi", _root).transform;
+        gameUiManager = ui.gameObject.AddComponent<GameUiManager>();
+        gameUiManager.mentalText = Add<Text>("Mental", ui);
+        gameUiManager.hungerText = Add<Text>("Hunger", ui);
+        gameUiManager.staminaText = Add<Text>("Stamina", ui);
+        gameUiManager.lifeText = Add<Text>("Life", ui);
+        gameUiManager.trapText = Add<Text>("Traps", ui);
+        gameUiManager.bagIcon = Add<Animator>("BagIcon", ui);
+        // GetBagIconPosition reads transform.position, which adds up the parents' local positions.
+        // GameUi and Scene stay at the origin, so it gives (900, -400, 0).
+        gameUiManager.bagIcon.transform.localPosition = new Vector3(900, -400, 0);
+        alertManager = ui.gameObject.AddComponent<AlertManager>();
+        // Both popups start hidden. AlertManager and TutorialManager turn their Text on when they
+        // show a message, and Program turns it off again after printing it.
+        alertManager.okAlert = Add<Text>("Alert", ui, false);
+        tutorialManager.tutorialText = Add<Text>("Tutorial", ui, false);
+    }
+
+    /// <summary>
+    /// Adds the FileManager and the bag, storage and gear inventories it saves.
+    /// </summary>
+    private void BuildInventories(Transform _root)
+    {
+        fileManager = Add<FileManager>("FileManager", _root);
+        fileManager.gameUiManager = gameUiManager;
+        // One Inventory serves as fileManager.bag, as the scene's bag and, further down, as the
+        // drop panel's bagInventory. What the panel adds to it is therefore what Program lists.
+        fileManager.bag = bag = Add<Inventory>("Bag", _root);
+        fileManager.storage1 = Add<Inventory>("Storage1", _root);
+        fileManager.storage2 = Add<Inventory>("Storage2", _root);
+        fileManager.storage3 = Add<Inventory>("Storage3", _root);
+        fileManager.gear = Add<Inventory>("Gear", _root);
+        // InitSlot makes this many empty slots. With three, once Apple, Branch and Gem each hold a
+        // slot, IsAddItem turns false for Meat, while another Apple still fits.
+        bag.slotCount = 3;
+        fileManager.storage1.slotCount = fileManager.storage2.slotCount = fileManager.storage3.slotCount = 10;
+        fileManager.gear.slotCount = 4;
+    }
+
+    /// <summary>
+    /// Adds the drop and trap prefabs and hands their roots back for the drop panel.
+    /// </summary>
+    private void BuildPrefabs(Transform _root, out Transform _drop, out Transform _trap)
+    {
+        // Prefabs live under an inactive parent.
+        Transform prefabs = Make("Prefabs", _root, false).transform;
+        // Instantiate clones this whole tree with its components and keeps each child's own active
+        // flag, so Rare stays off in a copy until something turns it on.
+        _drop = Add<DropItem>("DropItem", prefabs).transform;
+        Add<Image>("Frame", _drop);
+        Add<Image>("Image", _drop);
+        Add<Image>("Rare", _drop, false);
+        _trap = Add<TrapItemController>("Trap", prefabs).transform;
+        Add<Image>("Icon", _trap);
+        // GetCurrentAnimatorStateInfo returns clipLength as the length, so code reading these
+        // Animators gets 1 s for Sprung and 0.5 s for Disarm.
+        Add<Animator>("Sprung", _trap, false).clipLength = 1f;
+        Add<Animator>("Disarm", _trap, false).clipLength = 0.5f;
+    }
+
+    /// <summary>
+    /// Adds the DetailPopup with its search UI, drop panel and battle, and then the meadow below it.
+    /// </summary>
+    private void BuildPopup(Transform _root, Transform _drop, Transform _trap)
+    {
+        Transform popup = Make("DetailPopup", _root).transform;
+        detailPopup = popup.gameObject.AddComponent<DetailPopupController>();
+        detailPopup.gameUiManager = gameUiManager;
+        Transform searchUi = Make("SearchUi", popup, false).transform;
+        detailPopup.searchUi = searchUi.gameObject;
+        // ZoneText carries both the controller and the Text it writes to. Title must be its first
+        // child, since Program reads the zone title through GetChild(0).
+        zoneText = detailPopup.zoneText = Add<ZoneTextController>("ZoneText", searchUi);
+        zoneText.text = zoneText.gameObject.AddComponent<Text>();
+        Add<Text>("Title", zoneText.transform);
+        dropPanel = detailPopup.dropItemController = Add<DropItemController>("DropPanel", searchUi);
+        dropPanel.bagInventory = bag;
+        dropPanel.dropItem = _drop;
+        dropPanel.trap = _trap;
+        dropPanel.gameUiManager = gameUiManager;
+        dropPanel.admobManager = admobManager;
+        dropPanel.alertManager = alertManager;
+        // The battle object starts inactive, so BattleController.Update runs only after
+        // BattleStart turns it on and stops once BattleEnd turns it off.
+        battle = detailPopup.battleController = Add<BattleController>("Battle", popup, false);
+        battle.monsterImage = battle.gameObject.AddComponent<Image>();
+        battle.gameUiManager = gameUiManager;
+
+        BuildMeadow(popup);
+    }
+
+    /// <summary>
+    /// Adds the Meadow search as the popup's last child, with its intervals, traps and tables.
+    /// </summary>
+    private void BuildMeadow(Transform _popup)
+    {
+        // Meadow stays inactive, and its SearchProcess unwoken, until Program activates it on
+        // entering the meadow.
+        meadow = Add<SearchProcess>("Meadow", _popup, false);
+        meadow.mapName = DETAILMAP.MEADOW;
+        meadow.searchInterval = 2;
+        meadow.trapInterval = 7;
+        meadow.monsterInterval = 25;
+        // OpenSearchUi passes three values with these names on to GameUiManager.SetTrapState,
+        // where each sprung trap costs trapState1 life and trapState2 stamina. With 10 and 5,
+        // three sprung traps cost 30 life and 15 stamina.
+        meadow.trapCount = 3;
+        meadow.trapState1 = 10;
+        meadow.trapState2 = 5;
+        // Apple, Branch, a hint, and a Gem that only a Shovel installed at camp digs up; 20 finds nothing.
+        meadow.SetDropTable(new List<SearchProcess.DropTable> {
+            new SearchProcess.DropTable(0, 30, -1), new SearchProcess.DropTable(1, 20, -1),
+            new SearchProcess.DropTable(1000, 15, -1), new SearchProcess.DropTable(3, 15, 2) });
+        meadow.SetMonsterTable(new List<SearchProcess.MonsterTable> { new SearchProcess.MonsterTable(0, 100) });
+    }
+
+    /// <summary>
+    /// Fills the Database with the items, the monster and its drop that the meadow tables refer to.
+    /// It adds no object, so it leaves the wake order as the other stages made it.
+    /// </summary>
+    private void BuildDatabase()
+    {
+        // These indexes are what the drop tables, the Wolf's drop and Program's install slot refer
+        // to: 2 is the Shovel and 4 the Meat.
+        database.AddItem(0, "Apple", 5, ABILITY.NONE, 0, ITEMTYPE.NONE, "apple");
+        database.AddItem(1, "Branch", 1, ABILITY.NONE, 0, ITEMTYPE.NONE, "branch");
+        database.AddItem(2, "Shovel", 20, ABILITY.NONE, 0, ITEMTYPE.NONE, "shovel");
+        database.AddItem(3, "Gem", 100, ABILITY.NONE, 0, ITEMTYPE.NONE, "gem");
+        database.AddItem(4, "Meat", 8, ABILITY.NONE, 0, ITEMTYPE.NONE, "meat");
+        database.AddMonster(0, "Wolf", 3, 6, 30, 20, 1.5f, "wolf");
+        // A drop percent of 100 always passes BattleController's roll of Range(0, 100) <
+        // dropPercent.
+        database.SetDropTable(0, new List<Monster.DropTable> { new Monster.DropTable(4, 100) });
+    }
+
+    /// <summary>
     /// Runs frames of 1/30 s for that many seconds, calling _eachFrame after each.
     /// </summary>
     public static void Run(float _seconds, System.Action _eachFrame = null)
